DecodeMultipleByteArrays is supposed to return null for a corrupt bundle and an empty list only for a well-formed empty one. Today some corrupt inputs still come back as ordinary results. A bundle cut off in the middle of an entry yields a shortened array, and a negative count yields an empty list. Callers then treat damaged audio data as valid. Every malformed bundle of these kinds should produce null.

DecodeMultipleByteArrays reads the count with ReadInt32 and loops that many times. Each pass reads a length marker, then possibly a 2- or 4-byte length, then calls reader.ReadBytes(length). A try/catch around all of it turns any exception into a null result, and the comment on the list says a malformed input yields null. That promise only holds for failures that throw. ReadBytes does not throw when the stream ends early. It returns whatever bytes are left, and the existing comment even says so. The truncated array is then added to the list as if it were complete. A negative count does not throw either. The for loop simply never runs, and the caller gets an empty list, which is exactly the answer reserved for a valid empty bundle.

Two examples show the problem. A single entry [1,2,3] encodes as 01 00 00 00 03 01 02 03 on a little-endian machine. If that buffer is cut to 01 00 00 00 03 01, the present code returns a list holding one array [1]. A buffer of FF FF FF FF reads as count -1, and the present code returns an empty list. After the fix both inputs return null. The intact eight-byte buffer still returns one array of three bytes.

The simplest way to route these cases into the existing failure path is to throw inside the try block. I will throw InvalidDataException, which lives in System.IO and is already imported. The existing catch then sets byteArrays to null, so no new return path or flag is needed. Checking after the loop would be harder: by then a short read has already been added to the list, and a negative count looks exactly like zero. So the checks go where the values are read. Right after ReadInt32, a count below zero is rejected. Right after ReadBytes, an array whose Length differs from the requested length is rejected. I will rewrite the comment about ReadBytes, because with the check in place a short read no longer passes silently.

Several edge cases need care. A zero-length entry calls ReadBytes(0) and gets an empty array of length 0. That matches, so empty entries stay valid. A count of zero is still a well-formed empty bundle and still returns an empty list. A negative length from the 4-byte path already makes ReadBytes throw, and that stays caught as before. A count larger than the number of entries present already fails at ReadByte with an end-of-stream exception, so it needs no new check. I am leaving trailing bytes after the last entry alone. The writer never produces them, but rejecting them is a separate tightening of the format rather than part of this fix. The encoder and the wire layout do not change.

A test should round-trip a list containing a 0-byte, a 300-byte and a 70000-byte array and check that every array comes back intact. It should also check that truncating the encoded output anywhere inside an entry's data gives null, that FF FF FF FF gives null, and that 00 00 00 00 gives an empty, non-null list.

@@ -598,6 +598,13 @@
 					// write it.
 					int count = reader.ReadInt32();
 
+					// The writer never produces a negative count. Without this check the loop would
+					// be skipped and a corrupt bundle would look like a valid empty one.
+					if (count < 0)
+					{
+						throw new InvalidDataException($"Invalid byte array count: {count}");
+					}
+
 					for (int i = 0; i < count; i++) 
 					{
 						int length;
@@ -625,8 +632,14 @@
 						}
 
 						// ReadBytes returns fewer bytes than requested, without throwing, when the
-						// stream ends early.
+						// stream ends early, so a short read is turned into an exception here.
 						byte[] array = reader.ReadBytes(length);
+						if (array.Length != length)
+						{
+							// A truncated entry means the bundle is corrupt. The catch below turns this
+							// into a null result instead of returning a shortened array.
+							throw new InvalidDataException($"Truncated byte array: expected {length} bytes, got {array.Length}");
+						}
 						byteArrays.Add(array);
 					}
 				}
